A chunk of a backed-up file can be stored on more than one lifeboat drive, but a rebuild only ever uses the copy found last. If that copy is damaged or unreadable, the file is marked FailedRebuilding even when another drive holds a good one. A restore should not give up while untried copies remain. It should try them and mark the file as failed only when none of the passes produces a file that matches its source hash. Files with one copy per chunk, and restores being cancelled, should end as they do now. Failed rebuilds may take longer and log more errors.

The weakness is in how stored chunks reach the processing directory. CopyChunksIntoProcessingDir walks every path that ChunkGetter finds and copies each one to ProcessingDir plus its file name. When two drives hold the same chunk name, both copies go to the same path. The existing file is deleted before each copy, so the second replaces the first. Distinct then reduces the two list entries to one, and nothing remains to show that there was ever a choice.

That would be harmless if the copies were always identical and readable, but redundancy exists for the case where they are not. DoWork runs one straight line: stitch, dejacket, decrypt, decompress when the header says so, then check the hash. Every step that returns false ends in the same pair of outcomes. A pending cancellation returns with the status untouched, and anything else goes through SetAsErrorRebuildingAndReturn. No path leads back to the drives for a different copy.

Take a file with one chunk, stored on D and on E and found in that order. The present code copies the one from D, deletes it, and copies the one from E over it. If the E copy has gone bad, the hash check fails at the latest and the record becomes FailedRebuilding. The good copy was in the processing directory a moment earlier and was thrown away.

An unreadable copy does similar damage. If copying from E raises an IO error, the catch block logs it and the method returns what it has gathered. The file from D was deleted just before that copy began, so at best a partial file is left at that path. The later steps then work on incomplete input, although D still has the chunk.

I want DoWork to make passes. Pass zero uses the copy found last for each chunk, which is the one that wins today, so any file that restores now restores from the same bytes. Each further pass moves one copy back in the order found. The loop ends when a pass succeeds, when no chunk has an older copy left, or when cancellation is pending. Only then does the code choose between leaving the status alone and marking the failure.

To pick a copy, I group the found paths by file name and take index Math.Max(0, count - 1 - attempt) within each group. The comparison ignores case because names that differ only in case land on the same path in a Windows processing directory. Grouping keeps the order in which names first appear, so the list handed to Stitch keeps its order too. With one path per name going in, Distinct has nothing left to remove and can go.

In the D and E example the group has two entries. On pass zero the index is 1, so E is used, and an older copy is reported as available because 2 is greater than 1. The damaged file fails, and on pass one the index is 0, so D is used and nothing further is reported because 2 is not greater than 2. D passes the hash check and the restore goes on to the move. If D is bad as well, the loop stops after two passes and the record is marked as failed, as it should be.

Chunks need not have equally many copies. Suppose one chunk is on D and E and another only on E. On pass one the first chunk moves to index 0, while the second computes 1 - 1 - 1, which is -1, and is held at 0. It reuses its only copy, and the pass is still worth making because the other chunk has changed.

I considered trying every combination of copies, since one chunk may be bad on E and a different one bad on D. Stepping back by position does not rescue that case, because neither pass has a fully good set. But combinations double with every chunk that has two copies, and each trial costs a full stitch, decrypt and hash. The only check I have covers the whole file, so nothing tells me which chunk is at fault. Stepping back covers the likelier failure, a bad drive or a single bad copy, and the number of passes never exceeds the largest number of copies of any chunk.

Between passes the working files need care. A failed pass can leave a stitched file at ProcessingFullName and half-processed contents at ContentsFullName. I have not confirmed whether the stitcher and dejacketizer overwrite or append, so I delete both before a second or later pass. Pass zero deletes nothing extra and starts under the same conditions as today. If a leftover cannot be deleted, the exception goes to DoWork's general handler, which is better than building on stale output.

The five steps move into one method that joins them with short-circuiting conditions. The order matters, because Dejacket fills in the compression and encryption types that decrypting and decompressing read. Each pass dejackets again, so those types come from the copy in use. Decompression is still skipped when the type is CompressionType.None. The repeated cancel-or-fail blocks then shrink to one after the loop, which is necessary anyway, since a single failed step no longer decides the record's fate.

The IO handling in the copy method stays as it is: an access or IO error is logged and the short list is returned. What changes is that the flag for older copies is set before the first copy starts, so an error halfway through does not hide them. If the drive scan itself fails with an IO error, the flag is still false and there is a single pass, as now. Other exceptions are still rethrown and end the rebuild at once. I leave that alone, because they point to a fault in the program or the machine more than to a bad chunk.

The scan runs again on each pass instead of being kept from the first one. That keeps the method self-contained, and its cost is probably small next to the copying and decrypting. It does rely on the drives being visited in the same order each time, which I expect but which still has to be checked. FileCheckerAndRebuilder calls DoWork with no arguments and reads a FileRebuildResult; both stay the same. It may simply wait longer for a file that fails on its first copy, and the log will hold errors from passes that were later made good.

Tests should pin down a chunk on two drives with the last copy damaged, which must end as Completed, and the same with the last copy unreadable. With both copies damaged, the record should become FailedRebuilding after exactly two passes. A file with a single copy should get one pass and the same result as before. Cancellation during the first pass should leave the status untouched and start no second one. A file with uneven copy counts would guard the index arithmetic.

@@ -3,9 +3,10 @@
  * DoWork copies the chunks from the lifeboat drives into a processing directory. It then stitches,
  * dejackets, decrypts, optionally decompresses and hash-checks them before moving the result into
  * the restore folder. Dejacket stores the header's compression and encryption types in
- * myRestoreFileInfo, which the later steps read, so the steps must run in this order. On any
- * failed step the record becomes FailedRebuilding unless cancellation is pending; only success
- * marks it Completed and deletes the fragments from storage.
+ * myRestoreFileInfo, which the later steps read, so the steps must run in this order. When a
+ * chunk is stored on several drives, a failed step starts the sequence again from another copy.
+ * Once no copies are left the record becomes FailedRebuilding unless cancellation is pending;
+ * only success marks it Completed and deletes the fragments from storage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
 		/// <summary>
 		/// Paths and header types of the file being rebuilt; created at the start of DoWork and
-		/// filled in by Dejacket, so every step method shares it.
+		/// filled in by Dejacket on every rebuild pass, so every step method shares it.
 		/// </summary>
 		private RestoreFileInfo myRestoreFileInfo;
 
@@ -72,51 +73,27 @@
 
                 //if enough frags
                 //copy frags and rebuild
-                List<string> chunks = CopyChunksIntoProcessingDir(myRestoreFileInfo);
-
-                //Stitch
-                if (!Stitch(chunks))
-                {
-                    // A step that failed because of cancellation leaves the record's status
-                    // untouched; any other failure marks it FailedRebuilding.
-                    if (RestoreEngine.EngineCanceller.IsCancellationPending)
-                        return new FileRebuildResult(){ShouldContinue = false, RebuiltFileRecord = fileRecord};
-                    else
-                        return this.SetAsErrorRebuildingAndReturn(fileRecord);
-                }
-
-                //Dejacket
-                if (!Dejacket())
-                {
-                    if (RestoreEngine.EngineCanceller.IsCancellationPending)
-                        return new FileRebuildResult(){ShouldContinue = false, RebuiltFileRecord = fileRecord};
-                    else
-                        return this.SetAsErrorRebuildingAndReturn(fileRecord);
-                }
-
-                //Decrypt
-                if (!DecryptContents())
-                {
-                    if (RestoreEngine.EngineCanceller.IsCancellationPending)
-                        return new FileRebuildResult(){ShouldContinue = false, RebuiltFileRecord = fileRecord};
-                    else
-                        return this.SetAsErrorRebuildingAndReturn(fileRecord);
-                }
-
-                //Decompress
-                if (this.myRestoreFileInfo.CompressionType != CompressionType.None)
-                {
-                    if (!DecompressContents())
-                    {
-                        if (RestoreEngine.EngineCanceller.IsCancellationPending)
-                            return new FileRebuildResult(){ShouldContinue = false, RebuiltFileRecord = fileRecord};
-                        else
-                            return this.SetAsErrorRebuildingAndReturn(fileRecord);
-                    }
-                }
-
-                //Check against hash
-                if (!CheckTheHash(fileRecord.SourceHashType, fileRecord.SourceHash))
+                // A chunk can be stored on several drives. Each pass rebuilds from an older copy
+                // until one passes the hash check or no chunk has another copy to offer.
+                bool rebuilt;
+                bool moreCopies;
+                int attempt = 0;
+                do
+                {
+                    if (attempt > 0)
+                    {
+                        ClearFailedAttempt();
+                    }
+
+                    List<string> chunks = CopyChunksIntoProcessingDir(myRestoreFileInfo, attempt, out moreCopies);
+                    rebuilt = RebuildContents(fileRecord, chunks);
+                    attempt++;
+                }
+                while (!rebuilt && moreCopies && !RestoreEngine.EngineCanceller.IsCancellationPending);
+
+                // A rebuild that stopped because of cancellation leaves the record's status
+                // untouched; running out of copies marks it FailedRebuilding.
+                if (!rebuilt)
                 {
                     if (RestoreEngine.EngineCanceller.IsCancellationPending)
                         return new FileRebuildResult(){ShouldContinue = false, RebuiltFileRecord = fileRecord};
@@ -408,6 +385,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs every step on one set of chunk copies, stopping at the first that fails. Dejacket
+		/// must come before the decrypt and decompress steps, which read the types it stores.
+		/// </summary>
+		private bool RebuildContents(RestoreFiles fileRecord, List<string> chunks)
+		{
+			return Stitch(chunks)
+				&& Dejacket()
+				&& DecryptContents()
+				&& (this.myRestoreFileInfo.CompressionType == CompressionType.None || DecompressContents())
+				&& CheckTheHash(fileRecord.SourceHashType, fileRecord.SourceHash);
+		}
+
+		/// <summary>
+		/// Deletes the stitched file and the contents file of a failed pass, so that nothing of it
+		/// ends up in the next one.
+		/// </summary>
+		private void ClearFailedAttempt()
+		{
+			if (File.Exists(myRestoreFileInfo.ProcessingFullName))
+				File.Delete(myRestoreFileInfo.ProcessingFullName);
+
+			if (File.Exists(myRestoreFileInfo.ContentsFullName))
+				File.Delete(myRestoreFileInfo.ContentsFullName);
+		}
+
 		private void LogError(OperationBase op)
 		{
 			LANVADEXLogger.Error(LogKey.Restore,
@@ -417,23 +420,35 @@
 		}
 
         /// <summary>
-        /// Collects chunk paths from every lifeboat drive and copies each into the processing
-        /// directory under its file name. A name found on two drives is copied twice to one path,
-        /// the second copy replacing the first, and Distinct then leaves one entry. Access and IO
-        /// errors are logged and the chunks copied so far are returned; other exceptions are
-        /// rethrown.
+        /// Collects chunk paths from every lifeboat drive and copies one stored copy of each chunk
+        /// into the processing directory under its file name. Attempt 0 takes the copy found last
+        /// and each later attempt the one found before it; a chunk with no older copy stays on its
+        /// first. moreCopies tells whether another attempt would use a different copy of any chunk.
+        /// Access and IO errors are logged and the chunks copied so far are returned; other
+        /// exceptions are rethrown.
         /// </summary>
-        private static List<string> CopyChunksIntoProcessingDir(RestoreFileInfo restoreFileInfo)
+        private static List<string> CopyChunksIntoProcessingDir(RestoreFileInfo restoreFileInfo, int attempt, out bool moreCopies)
         {
             var chunks = new List<string>();
+            moreCopies = false;
 
             try
             {
                 ChunkGetter worker = new ChunkGetter(restoreFileInfo.StorageName);
                 LocalMachine.LifeboatDriveLoop(worker, RestoreEngine.EngineCanceller);
 
-                foreach (var chunk in worker.Chunks)
-                {
+                // Names differing only in case share one path in the processing directory.
+                var chunkGroups = worker.Chunks
+                    .GroupBy(found => SOLROTIA.IO.Path.GetFileName(found), StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                // Set before any copying, so that an IO error below does not hide the other copies.
+                moreCopies = chunkGroups.Any(g => g.Count() > attempt + 1);
+
+                foreach (var copies in chunkGroups)
+                {
+                    string chunk = copies.ElementAt(Math.Max(0, copies.Count() - 1 - attempt));
+
                     // ProcessingDir is joined by plain concatenation, so it must end with a
                     // separator.
                     string pChunkLoc = restoreFileInfo.ProcessingDir + SOLROTIA.IO.Path.GetFileName(chunk);
@@ -467,7 +482,7 @@
                 throw ex;
             }
 
-            return chunks.Distinct(new FileNameComparer()).ToList();
+            return chunks;
         }
 
         /// <summary>
